Enemies deal badly with rockets in three situations. With several rockets on course they react to an arbitrary one, and once shooting they keep that target even when it is gone or another will hit sooner. A sidestep is only ever considered to one side, so a wall there rules it out although the other side is open. And a sidestep that cannot reach its spot never ends.

Enemies should deal with whichever rocket hits first, dodge to either open side, and abandon a sidestep after a time limit, four seconds unless set per enemy.

The rocket handling sits in three spots that depend on each other: LocalCheckForProjectiles picks a rocket, CheckForProjectiles decides between shooting and dodging, and the sEVADE_PROJECTILE branch carries the dodge out. Each has a gap that shows up as soon as the situation is anything other than one rocket in open ground. I treat them as one piece of work, because a better choice of rocket is of little use if the enemy then ignores it or hangs in a dodge.

The selection first. LocalCheckForProjectiles returns from inside its loop the moment one rocket passes the capsule test. Its own summary says as much: it returns the first qualifying collider. First here means first in the array of nearby colliders, and nothing in that order relates to danger. The other rockets are never looked at in that call, however close they are to hitting.

What matters to the enemy is time to impact, so that is what I compare. The ray hit is already in hand when the capsule test passes, so hit.distance divided by the magnitude of rocket.velocity gives the remaining seconds. The ray begins 0.2 s ahead of the rocket, which means every candidate's figure is short by the same 0.2 s. Leaving that constant out does not alter which one is smallest.

Plain distance would be simpler but wrong when speeds differ. Take one rocket with 6 units of ray left at speed 5, and a second with 10 units left at speed 20. They arrive in 1.2 s and 0.5 s. Today the slow one is returned if it happens to come first in the array. Sorting by distance would also pick the slow one. With times compared, the second rocket is returned whichever way round the array is.

Next, the decision. When a rocket is found and the state is already sEVADE_PROJECTILE or sSHOOT_PROJECTILE, CheckForProjectiles returns at once. For a dodge that is right, since changing its destination halfway would be worse than finishing it. For shooting it means target is frozen at whatever was picked first. If that rocket explodes while another is inbound, target refers to a destroyed object, yet the state stays sSHOOT_PROJECTILE because a rocket is still being found.

So I split that early return. Evading still returns untouched, while shooting compares target with the rocket just found and takes the new one if they differ. Unity's comparison treats a destroyed object as null, so a vanished target differs from a live rocket and no separate check is needed. Taking a new target also resets nextSearch, as the first acquisition already does, so the turn toward it starts afresh from the current angle.

Switching could in principle make the enemy flicker between two rockets, restarting its turn each time. I don't expect that in practice. If rockets fly at steady velocity, all their remaining times shrink at the same rate, so the order between two of them holds. The choice changes only when a more urgent rocket appears or the current one stops qualifying. One that is nearly on the enemy may drop out because its ray starts 0.2 s ahead, and moving on to the next is then the sensible outcome.

The dodge itself considers a single direction. The rocket's forward is turned to (z, 0, -x), and the enemy looks 2 units that way along one line. If the line is blocked, it shoots instead. For an enemy standing at the origin and a rocket with forward (0, 0, 1), the spot is (2, 0, 0). Put a wall at x = 1 and today the enemy always falls back to shooting, even with nothing at all on its other side.

With the same setup, the new code tests (2, 0, 0), finds it blocked, tests (-2, 0, 0), finds it open and starts evading toward it. I keep the existing side as the first try, so wherever the dodge works now it goes to the same spot. Shooting stays the fallback when both are blocked. The 0.8 chance of shooting straight away is also unchanged, and so is the check line 0.5 above the ground, because neither is the cause of the problem.

The last gap is the end of the dodge. In the sEVADE_PROJECTILE branch, the only way out is to come within moveTolerance of evadePosition; otherwise MoveTowards is called again, every frame. The line test beforehand is thin and describes a single moment. Another character may step in, or the enemy's body may catch on a corner that the line misses. Then it pushes at that spot indefinitely and does nothing else.

I considered giving up as soon as a frame brings no progress, but an enemy may well need to turn before it moves, and such a rule would end the dodge during the turn. A time limit has no such trouble. It counts down by Time.deltaTime inside the branch rather than being compared with an absolute clock time, so frames in which the branch does not run cost nothing. When it runs out, the state becomes sWANDER, exactly as on arrival.

The right limit depends on how fast an enemy moves and turns, and those settings vary: the example enemy scene sets rotationSpeed to 5, for instance. That is why it is a public field beside the other tuning values, with 4 seconds as the default. I want it generous, so that a slow turner probably still completes an ordinary 2-unit step. A value of zero makes a dodge end on its first frame, which amounts to switching dodging off.

There is a modest cost. Every tagged rocket in range now gets its ray, and its capsule test if the ray hits, where the loop used to stop at the first match. Rocket counts within 15 units are probably small, so I accept that. Zero velocity is no hazard either: a ray without direction should hit nothing, and even an infinite quotient would fail the strict comparison against the starting infinity. Method names and signatures stay as they are, so the settings and calls other code uses keep working, and moveTolerance, which the enemy tests read, keeps its meaning.

Tests should pin down four things. Two inbound rockets of different speeds must yield the one that arrives first, in either creation order. Destroying the tracked rocket while another is on course must move target to the survivor. A wall on the first side must allow a dodge to the opposite one, while walls on both sides must still lead to shooting; the random draw needs a fixed seed or repeated tries there. Finally, an enemy boxed in after its dodge begins must be back in sWANDER once maxEvadeTime has passed.

@@ -25,6 +25,10 @@
 	public bool DontHide = false;
 	public float lookRotSpeed = 0.5f;
 	/// <summary>
+	/// Longest time in seconds a sidestep may take before it is given up.
+	/// </summary>
+	public float maxEvadeTime = 4f;
+	/// <summary>
 	/// Holds a WANDER_STATES value as an int; Update reads it once per frame, so a change takes
 	/// effect on the next frame.
 	/// </summary>
@@ -52,6 +56,10 @@
 	private int[] path;
 	private int pathNum;
 	private Vector3 evadePosition;
+	/// <summary>
+	/// Seconds left for the current sidestep, counted down only while evading.
+	/// </summary>
+	private float evadeTimeLeft = 0f;
 	private SkinnedMeshRenderer skinRender;
 	private MeshRenderer meshRender;
 	private bool isBroken = true;
@@ -317,7 +325,10 @@
 			}
 			if (currentState == (int)WANDER_STATES.sEVADE_PROJECTILE)
 			{
-				if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(evadePosition.x, evadePosition.z)) < moveTolerance)
+				// The sidestep ends on arrival, or when its time runs out because something is in
+				// the way.
+				evadeTimeLeft -= Time.deltaTime;
+				if (evadeTimeLeft <= 0f || Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(evadePosition.x, evadePosition.z)) < moveTolerance)
 					state = (int)WANDER_STATES.sWANDER;
 				else
 					MoveTowards(evadePosition);
@@ -364,28 +375,19 @@
 		Transform projectile = LocalCheckForProjectiles();
 		if (projectile != null)
 		{
-			if (state == (int)WANDER_STATES.sEVADE_PROJECTILE || state == (int)WANDER_STATES.sSHOOT_PROJECTILE)
-				return;
-			// 80% of the time the rocket becomes the target to shoot at.
-			if (UnityEngine.Random.value < 0.8f)
-			{
-				state = (int)WANDER_STATES.sSHOOT_PROJECTILE;
-				target = projectile;
-				nextSearch = Time.time;
-				return;
-			}
-			// (z, 0, -x) turns the rocket's forward 90 degrees horizontally, e.g. (0, 0, 1) gives
-			// (1, 0, 0); the 2-unit sidestep is used only if the line there is clear.
-			Vector3 perpendicular = new Vector3(projectile.forward.z, 0, projectile.forward.x * -1);
-			evadePosition = transform.position + perpendicular.normalized * 2;
-			if (!Physics.Linecast(transform.position + new Vector3(0f, 0.5f, 0f), evadePosition + new Vector3(0f, 0.5f, 0f)))
-				state = (int)WANDER_STATES.sEVADE_PROJECTILE;
-			else
-			{
-				state = (int)WANDER_STATES.sSHOOT_PROJECTILE;
-				target = projectile;
-				nextSearch = Time.time;
-			}
+			if (state == (int)WANDER_STATES.sEVADE_PROJECTILE)
+				return;
+			if (state == (int)WANDER_STATES.sSHOOT_PROJECTILE)
+			{
+				// Another rocket is due to hit first now, or the tracked one is gone.
+				if (target != projectile)
+					ShootAtProjectile(projectile);
+				return;
+			}
+			// 80% of the time the rocket becomes the target to shoot at. Otherwise a sidestep is
+			// tried, and the rocket is still shot at if neither side is clear.
+			if (UnityEngine.Random.value < 0.8f || !TryEvade(projectile))
+				ShootAtProjectile(projectile);
 		}
 		else if (state == (int)WANDER_STATES.sEVADE_PROJECTILE || state == (int)WANDER_STATES.sSHOOT_PROJECTILE)
 		{
@@ -459,14 +461,48 @@
 	}
 
 	/// <summary>
-	/// Returns the first Projectile-tagged collider on layer 8 within 15 units whose ray, cast from
-	/// 0.2 s ahead along its velocity, hits this enemy first and whose 0.5-radius capsule to mount0
-	/// is clear; otherwise null.
+	/// Makes the rocket the target and restarts the turn toward it.
+	/// </summary>
+	private void ShootAtProjectile(Transform projectile)
+	{
+		state = (int)WANDER_STATES.sSHOOT_PROJECTILE;
+		target = projectile;
+		nextSearch = Time.time;
+	}
+
+	/// <summary>
+	/// Starts a 2-unit sidestep across the rocket's course, to the first side that is clear.
+	/// Returns false and changes nothing when both sides are blocked.
+	/// </summary>
+	private bool TryEvade(Transform projectile)
+	{
+		// (z, 0, -x) turns the rocket's forward 90 degrees horizontally, e.g. (0, 0, 1) gives
+		// (1, 0, 0); the opposite side is its negative.
+		Vector3 perpendicular = new Vector3(projectile.forward.z, 0, projectile.forward.x * -1);
+		Vector3 sidestep = perpendicular.normalized * 2;
+		return TryEvadeTo(transform.position + sidestep) || TryEvadeTo(transform.position - sidestep);
+	}
+
+	private bool TryEvadeTo(Vector3 position)
+	{
+		if (Physics.Linecast(transform.position + new Vector3(0f, 0.5f, 0f), position + new Vector3(0f, 0.5f, 0f)))
+			return false;
+		evadePosition = position;
+		evadeTimeLeft = maxEvadeTime;
+		state = (int)WANDER_STATES.sEVADE_PROJECTILE;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns, of the Projectile-tagged colliders on layer 8 within 15 units, the one due to hit
+	/// soonest. Only those count whose ray, cast from 0.2 s ahead along their velocity, hits this
+	/// enemy first and whose 0.5-radius capsule to mount0 is clear; null if there are none.
 	/// </summary>
 	public Transform LocalCheckForProjectiles()
 	{
 		RaycastHit hit = default(RaycastHit);
 		Transform result = null;
+		float soonestImpact = float.PositiveInfinity;
 		Collider[] nearby = null;
 		int layerMask = 1 << 8;
 		Rocket rocket = null;
@@ -482,7 +518,15 @@
 					layerMask = 1 << 8 | 1 << 9 | 1 << 11 | 1 << 10;
 					layerMask = ~layerMask;
 					if (!Physics.CheckCapsule(mount0Node.position, rocket.transform.position, 0.5f, layerMask))
-						return rocket.transform;
+					{
+						// Every ray starts 0.2 s ahead of its rocket, so these times compare directly.
+						float impactTime = hit.distance / rocket.velocity.magnitude;
+						if (impactTime < soonestImpact)
+						{
+							soonestImpact = impactTime;
+							result = rocket.transform;
+						}
+					}
 				}
 			}
 		}
